The pipette tool stores a calibration vector and a reference point id for each robot head, but exposes them only as four unrelated properties. Code that works on whichever head is active must choose left or right twice, and nothing stops it from combining the vector of one head with the reference point id of the other. We want to ask the tool for the calibration of a given head, or of both heads in turn, and get the matching pair. An unknown head must be refused with an error. The four existing properties and the stored parameter names must stay as they are.

The calibration part of this tool is four properties: CalibrationLeftHead, CalibrationRightHead, ReferencePointIdLeftHead and ReferencePointIdRightHead. Each getter builds a new ParameterAccessor on the tool itself with a literal parameter name that equals the property name. The two vectors and the two ids are therefore correct one by one, but the only thing that links a vector to its id is the word Left or Right inside the name.

That is awkward for code that holds the head as a value. It has to branch once to pick the vector and again to pick the id, and the two branches have to agree. If one of them is wrong, the compiler has no objection: both vectors are ParameterAccessor of Vector and both ids are ParameterAccessor of int. The result is a calibration that is read against the wrong reference point, which is a quiet kind of mistake on a machine that moves.

What is missing is the head as a concept. I want a small enumeration with Left and Right, and an object that stands for the calibration of one head and offers the vector and the id together. Once a caller has that object, there is no second choice to make, so the two halves can no longer come from different heads. I call them HeadSide and HeadCalibration and nest both in the tool, because they describe only what this tool stores.

The entry point is GetHeadCalibration, which takes a HeadSide and returns the pair. Its switch is the one place where a head is turned into parameter names: Left gives "CalibrationLeftHead" and "ReferencePointIdLeftHead", Right gives "CalibrationRightHead" and "ReferencePointIdRightHead". I write the four names out in full instead of assembling them from a prefix, the side and a suffix. They have to match what is stored, and a full literal can be searched for and compared at a glance.

The simplest alternative is to leave the four getters alone and let the new method collect their results. That works, but it keeps the connection between head and name spread over four properties, with the pairing as a fifth thing on top. I prefer to have the properties ask for their head and take one half of the pair. Each name then still occurs as a string only once, next to its partner, and a wrong pairing would have to be written in a line where both names stand side by side.

Routing the properties through the pair raises a question about what gets built when. If HeadCalibration created both accessors in its constructor, reading CalibrationLeftHead would also construct an accessor for the reference point id. I do not know from here that constructing one is free of lookups or checks, so I do not want a vector read to depend on the id parameter. HeadCalibration therefore keeps only the tool, the head and the two names, and each of its two accessor getters builds its own accessor when it is asked.

This also keeps the present behaviour, where every get yields a fresh accessor bound to the tool. Reading CalibrationLeftHead today evaluates to a new ParameterAccessor of Vector on the tool with the name "CalibrationLeftHead". Afterwards it goes through GetHeadCalibration with HeadSide.Left and ends in the same constructor call, with the same tool and the same name. The only extra cost is one small short-lived object, which is negligible beside the accessor that is allocated anyway.

For the new route, take HeadSide.Right. Today a caller has to read CalibrationRightHead and ReferencePointIdRightHead separately and keep the two together by discipline. With the new method one call returns an object whose Head is Right, whose Calibration is bound to "CalibrationRightHead" and whose ReferencePointId is bound to "ReferencePointIdRightHead". There is no way to ask that object for anything that belongs to the left head.

An enumeration in C# can hold values that are not declared, for instance a cast of 2 to HeadSide. Falling back to one of the heads would bring back exactly the silent mix-up I want to remove, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. That exception needs the System namespace, which becomes one more using at the top. The four existing properties pass only declared values and can never reach that branch.

The zero value of the enumeration is Left, so a HeadSide field that nobody has set reads as the left head. I considered a None member at zero that would be refused. It would put a value into the type that no method accepts, and every switch over the heads would have to deal with it. Two members that are both meaningful seem the better trade for a tool with two calibrated heads.

Some work concerns every head, such as listing the calibration state or checking that both are present. For that I add GetHeadCalibrations, which returns an array with the left pair first and the right pair second. It builds on GetHeadCalibration, so it brings no further mapping of its own. Since each entry carries its Head, a loop can still tell which side it is looking at. A new array is returned on each call, so a caller that overwrites an entry affects nobody else.

Both entry points are methods and not properties on purpose. Parameter framework code may well walk over the public properties of a model object, and a property that returns something other than an accessor could surprise it. I cannot confirm that it does, but methods avoid the question. They also fit better, as one of them needs an argument. The constructor of HeadCalibration is internal, so code outside the assembly cannot assemble a pair out of arbitrary names.

Nothing changes for existing users of the tool. The four properties keep their names, their types and their lack of a setter, so whatever ICalibratable asks of them is still met. The parameter names are character for character the ones in use now, so saved tools are addressed as before. A pair obtained from an update object is bound to that object, because the method passes on the instance it is called on, just as the getters do today.

A test should pin the mapping first. On a tool with four distinct stored values, the left pair should give the left vector and the left id, the right pair the right ones, and each should agree with the matching property. The array should have two entries, with Head reading Left and then Right. A cast of 2 to HeadSide should throw ArgumentOutOfRangeException. A last case should take a pair from an update object and check that it addresses that object and not the tool it came from.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.XPath;
 using System.Xml.Serialization;
 using Telbezo.Palplus.Base;
@@ -56,13 +57,13 @@
           /// </summary>
           public ParameterAccessor<Vector> CalibrationLeftHead
           {
-               get { return new ParameterAccessor<Vector>(this, "CalibrationLeftHead"); }
+               get { return GetHeadCalibration(HeadSide.Left).Calibration; }
 
           }
 
           public ParameterAccessor<Vector> CalibrationRightHead
           {
-               get { return new ParameterAccessor<Vector>(this, "CalibrationRightHead"); }
+               get { return GetHeadCalibration(HeadSide.Right).Calibration; }
 
           }
 
@@ -71,14 +72,101 @@
           /// </summary>
           public ParameterAccessor<int> ReferencePointIdLeftHead
           {
-               get { return new ParameterAccessor<int>(this, "ReferencePointIdLeftHead"); }
+               get { return GetHeadCalibration(HeadSide.Left).ReferencePointId; }
 
           }
 
           public ParameterAccessor<int> ReferencePointIdRightHead
           {
-               get { return new ParameterAccessor<int>(this, "ReferencePointIdRightHead"); }
-
+               get { return GetHeadCalibration(HeadSide.Right).ReferencePointId; }
+
+          }
+
+          #endregion
+
+          #region | Head calibration
+
+          /// <summary>
+          /// The robot heads for which the tool stores its own calibration.
+          /// </summary>
+          public enum HeadSide
+          {
+               Left,
+               Right
+          }
+
+          /// <summary>
+          /// The calibration vector of one head together with the reference point id that belongs
+          /// to it.
+          /// </summary>
+          public sealed class HeadCalibration
+          {
+               private readonly ToolPipette20FTLLD _tool;
+               private readonly string _calibrationName;
+               private readonly string _referencePointIdName;
+
+               /// <summary>
+               /// Only keeps the parameter names, so reading one half of the pair never touches the
+               /// other.
+               /// </summary>
+               internal HeadCalibration(ToolPipette20FTLLD tool, HeadSide head, string calibrationName, string referencePointIdName)
+               {
+                    _tool = tool;
+                    _calibrationName = calibrationName;
+                    _referencePointIdName = referencePointIdName;
+                    Head = head;
+               }
+
+               /// <summary>
+               /// The head that both parameters belong to.
+               /// </summary>
+               public HeadSide Head { get; private set; }
+
+               /// <summary>
+               /// The calibration vector of the head; the accessor is rebuilt on each get.
+               /// </summary>
+               public ParameterAccessor<Vector> Calibration
+               {
+                    get { return new ParameterAccessor<Vector>(_tool, _calibrationName); }
+               }
+
+               /// <summary>
+               /// The reference point id of the head; the accessor is rebuilt on each get.
+               /// </summary>
+               public ParameterAccessor<int> ReferencePointId
+               {
+                    get { return new ParameterAccessor<int>(_tool, _referencePointIdName); }
+               }
+          }
+
+          /// <summary>
+          /// Returns the calibration of the given head. This is the only place that maps a head to
+          /// its stored parameter names.
+          /// </summary>
+          public HeadCalibration GetHeadCalibration(HeadSide head)
+          {
+               switch (head)
+               {
+                    case HeadSide.Left:
+                         return new HeadCalibration(this, head, "CalibrationLeftHead", "ReferencePointIdLeftHead");
+                    case HeadSide.Right:
+                         return new HeadCalibration(this, head, "CalibrationRightHead", "ReferencePointIdRightHead");
+                    default:
+                         // Falling back to one of the heads would hide a wrong calibration.
+                         throw new ArgumentOutOfRangeException("head", head, "The tool stores no calibration for this head.");
+               }
+          }
+
+          /// <summary>
+          /// Returns the calibration of every head, the left one first.
+          /// </summary>
+          public HeadCalibration[] GetHeadCalibrations()
+          {
+               return new HeadCalibration[]
+               {
+                    GetHeadCalibration(HeadSide.Left),
+                    GetHeadCalibration(HeadSide.Right)
+               };
           }
 
           #endregion
